A caller that asks the UI asset manager for a package while that package is still loading cannot take its callback back. If the caller is torn down first, for example a texture loader whose view closes, its callback still runs on completion against state that no longer exists. Callers also have no clean way to ask whether a path is still loading or already loaded. The only lookup creates an empty entry as a side effect. Callers should be able to withdraw a pending callback and query a path's load state without changing the cache.

Today loadUIAsset leaves a callback in one of three states. On a fresh load, when the cached UIAsset has no assetRef or a dead one, it starts ResourceManager.LoadAsset and adds cb to loadFinished. The UAsset's completed event then calls notifyLoadFinished. If the handle is alive but GetObject() is still null, the load is under way and cb is added to loadFinished again. If the object is already there, cb is invoked at once. In both waiting states the only reference to the callback sits in loadFinished, and nothing in the manager ever takes it out.

This matters for callers like TextureLoader, which passes a lambda that receives the loaded asset as its parameter and probably captures its own target. If that loader is released or reused for a different URL before the package finishes, the old lambda still fires. A caller could keep a "cancelled" flag inside its own closure, but every caller would have to do that, and the delegate would stay attached to the UIAsset for as long as the asset lives. The natural owner of the subscription is the manager that made it, so the manager should offer a way to undo it.

The second gap is querying. getUIAsset defaults autoCreate to true. If a caller just wants to know about a path, getUIAsset(path) creates a fresh empty UIAsset under a weak reference for any unknown or collected path, so the question itself leaves a stub entry. getUIAsset(path, false) avoids that, but the caller then has to repeat the assetRef / isAlive / GetObject() checks that loadUIAsset already uses to tell loading from loaded. Those checks are exactly the kind of thing that drifts if it is copied into several callers.

I plan three public members and one private helper. cancelLoadCallback(assetPath, cb) looks the asset up with autoCreate false. If the asset is still pending, it unsubscribes cb from loadFinished and returns true. isUIAssetLoading and isUIAssetLoaded answer the two state questions, both through getUIAsset(assetPath, false) so they never create entries. The private static isPending holds the single definition of "loading": non-null asset, non-null assetRef, assetRef.isAlive, and GetObject() still null.

loadUIAsset's else branch then uses isPending(t_uiAsset) in place of its inline null == t_uiAsset.assetRef.GetObject() test. Inside that branch assetRef is already known to be non-null and alive, because the if above handles the null and dead cases. So the helper reduces to the same GetObject() check and the branch behaves exactly as before. I share the helper so that "still loading" means the same thing to isUIAssetLoading, to cancelLoadCallback and to the decision about whether to queue or call cb. If the definitions disagreed, a caller could be told a load is pending while loadUIAsset had already called back synchronously, or the reverse.

I considered letting cancelLoadCallback unsubscribe whenever an asset exists, whatever its state. Once the object is loaded, though, notifyLoadFinished has probably already run the queued callbacks. A callback passed in the already-loaded branch was called synchronously and never stored at all. So outside the pending state there is nothing meaningful to cancel, and returning false tells the caller so. The return value therefore means "the path was still loading, so this callback, if it was registered, will not run". The manager cannot read the event's invocation list from outside, so it cannot promise that cb was ever in it. I spell that out in the doc comment rather than overclaiming.

I also considered aborting the underlying ResourceManager load when the last callback is withdrawn. The manager has no handle for that beyond assetRef, other callers may be waiting on the same path, and the weak cache already lets an unwanted asset fade once nobody holds it. Withdrawing the callback is the whole feature. The load itself is left alone.

There are a few edge cases. A null cb returns false straight away and touches nothing, which matches loadUIAsset treating a null cb as harmless. An unknown path, or one whose weak target has been collected, gives null from getUIAsset(assetPath, false), so all three new members return false and the dictionary is unchanged. Delegate removal is by equality, so a caller that passes a lambda has to keep the same delegate instance it gave to loadUIAsset. A fresh lambda with the same body would not match. A method group on the same target would match. The doc comment says the caller must pass the same delegate.

Locking follows the existing pattern. getUIAsset takes the lock for the dictionary lookup, and the subscription change happens outside it, just as loadUIAsset does its += outside the lock. I am not adding a stronger guarantee than the rest of the class gives. A cancel that races completion on another thread can lose, and then the callback runs once. That is the same window loadUIAsset already has between its GetObject() check and its +=.

Two examples. Say "ui/Main" is mid-load and a loader called loadUIAsset with callback A. Under the present lines A waits in loadFinished and runs when completed fires, even if the loader has gone. Under the new lines, cancelLoadCallback("ui/Main", A) finds the asset, isPending is true (assetRef alive, GetObject() null), A is unsubscribed and the call returns true. On completion only the remaining callbacks run. For a path that was never requested, "ui/Unknown", a caller today that uses getUIAsset("ui/Unknown") to inspect it leaves a new empty UIAsset in _dicAssets. With the new members, isUIAssetLoading("ui/Unknown") and isUIAssetLoaded("ui/Unknown") both return false and _dicAssets gains no key.

Besides the new members, the header comment needs a sentence on withdrawing callbacks and querying state. The comment in the fresh-load branch says notifyLoadFinished runs every callback added so far, which is no longer the whole story, so it gains "and not withdrawn through cancelLoadCallback". The else-branch comment about a live handle with no object still describes isPending exactly, so it stays. Existing callers see no change. loadUIAsset keeps its signature, return value and callback timing, and removeAll and removeUIAsset are untouched.

A test should pin down several things. First, a callback cancelled while pending is not invoked on completion while a second callback on the same path still is. Second, cancelling after the object has loaded returns false. Third, cancelling, isUIAssetLoading or isUIAssetLoaded on an unknown path returns false and adds no dictionary key. Fourth, isUIAssetLoading is true between loadUIAsset and completion, and isUIAssetLoaded is true only afterwards.

@@ -4,6 +4,9 @@
  * starts a ResourceManager load when the asset has no live UAsset. It then sends the caller's
  * callback either to the completion event or straight back when the object is already loaded. The
  * UIAsset finalizer calls removeUIAsset, and removeAll disposes whatever is still reachable.
+ * A caller that goes away before its asset finishes loading can withdraw its callback with
+ * cancelLoadCallback, and isUIAssetLoading / isUIAssetLoaded report the state of a path without
+ * creating a cache entry.
  */
 using System.Collections.Generic;
 using MonoScript.Framework.Common;
@@ -56,6 +59,29 @@
             }
            
             return res;
+        }
+
+        /// <summary>
+        /// True while a load for assetPath has been started and its object is not there yet.
+        /// Never creates an entry for an unknown path.
+        /// </summary>
+        public bool isUIAssetLoading(string assetPath)
+        {
+            UIAsset asset = getUIAsset(assetPath, false);
+            return isPending(asset);
+        }
+
+        /// <summary>
+        /// True when the cached asset for assetPath holds a live, loaded object.
+        /// Never creates an entry for an unknown path.
+        /// </summary>
+        public bool isUIAssetLoaded(string assetPath)
+        {
+            UIAsset asset = getUIAsset(assetPath, false);
+            return asset != null
+                && asset.assetRef != null
+                && asset.assetRef.isAlive
+                && null != asset.assetRef.GetObject();
         }
 
         // 移除所有Asset
@@ -103,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a callback passed to loadUIAsset while the asset is still loading, so it is not
+        /// called on completion. cb must be the same delegate that was passed to loadUIAsset.
+        /// Returns true when the path was still loading, in which case cb, if it was registered,
+        /// will no longer run. Returns false for a null cb, an unknown or collected path, or an
+        /// asset that has already loaded; nothing is changed then. The load itself keeps running.
+        /// </summary>
+        public bool cancelLoadCallback(string assetPath, Action<UIAsset> cb)
+        {
+            if (cb == null)
+                return false;
+
+            UIAsset asset = getUIAsset(assetPath, false);
+            if (!isPending(asset))
+                return false;
+
+            asset.loadFinished -= cb;
+            return true;
+        }
+
         public UIAsset loadUIAsset(string assetPath, string packPath, Type type, string typeName, string pkgName, Action<UIAsset> cb = null)
         {
             UIAsset t_uiAsset = UIAssetMgr.Instance.getUIAsset(assetPath);
@@ -120,7 +166,8 @@
                     t_uiAsset.packPath = packPath;
                     t_uiAsset.loadFinished += cb;
                     // Completion fires notifyLoadFinished, which runs every callback added so far,
-                    // including those added by later calls while the load was still running.
+                    // including those added by later calls while the load was still running, and
+                    // not withdrawn through cancelLoadCallback.
                     t_uasset.completed += (UAsset self) => {
                         t_uiAsset.notifyLoadFinished();
                     };
@@ -130,7 +177,7 @@
                     // A live handle with no object yet means loading is still under way, so the
                     // callback waits on loadFinished; an already loaded object gets the callback
                     // at once. A null cb is harmless in either branch.
-                    if (null == t_uiAsset.assetRef.GetObject())
+                    if (isPending(t_uiAsset))
                     {
                         t_uiAsset.loadFinished += cb;
                     }
@@ -141,6 +188,16 @@
                 }
             }
             return t_uiAsset;
+        }
+
+        // Shared definition of "still loading" for loadUIAsset, isUIAssetLoading and
+        // cancelLoadCallback: a live handle whose object has not arrived yet.
+        private static bool isPending(UIAsset asset)
+        {
+            return asset != null
+                && asset.assetRef != null
+                && asset.assetRef.isAlive
+                && null == asset.assetRef.GetObject();
         }
     }
 }
